The image property page does not show the values that were actually applied. After a decal's transparency or luminosity is set to a whole percentage, reading it back often shows one less. Transparency 29 is stored as 0.29 and comes back as 28, because the conversion truncates a product that falls just short of the integer. Separately, setting the Luminosity or Transparency property updates only the number box, so its slider keeps pointing at the old position. Each pair should show the same, correctly rounded value so that reselecting a decal no longer changes it.

UpdateControls turns each material value into a percentage with a plain cast. Transparency uses (int)(image.Transparency * 100). Luminosity uses (int)((Brightness + Ambient + Diffuse + Emission) / 4 * 100). A cast toward zero is only safe when the double product is exact or sits a little above the intended integer, and with decimal fractions that is often not the case.

The write path makes this visible. Applying the page sets every luminosity channel to Luminosity / 100d and the transparency to Transparency / 100d. So a user who enters 29 stores 0.29. Reading it back, 0.29 * 100 evaluates to 28.999999999999996 in double arithmetic, and the cast gives 28. The page now shows 28. Applying again without touching anything stores 0.28, and the value has drifted. Luminosity is exposed to the same error, and it is probably worse there, because four channel values are summed and divided before scaling, and each step can shift the result below the integer.

The fix for the read side is to round to the nearest whole percent instead of truncating. I use Math.Round with MidpointRounding.AwayFromZero so that an exact half goes up, which is what a user expects from a percentage. The default banker's rounding would turn 0.125 into 12, which would look arbitrary. This needs a using System directive, which the file does not have yet.

I put the conversion in one small private helper, ToPercent, that takes a fraction and returns the rounded integer percent. Both transparency and luminosity then go through the same rule, and they cannot diverge again if one of them is edited later. Keeping the luminosity formula as the mean of the four channels is deliberate. That definition is what the page has always shown, and the write path sets all four channels to the same value, so for decals edited through this page the mean equals each channel.

The second weakness is in the properties. The Luminosity and Transparency setters assign only Numberbox.Value. UpdateControls takes care to give the slider and the number box the same value, but a caller who goes through the setter leaves the slider where it was. The pair then shows two different numbers. A second helper, SetBoxValue, writes both controls of a group box. UpdateControls and both setters use it, so every path that changes a displayed value keeps the pair together.

Inside SetBoxValue the number box receives the value unchanged. That keeps the setters storing exactly what callers pass, and the getters and ControlsValue therefore return the same numbers as today. Slider.Position takes an integer, so the slider gets the same rounded value. From UpdateControls the value is already an integer, so both controls match exactly. From a setter with a fractional value, the slider shows the nearest position, which is the best it can do. I keep the slider assignment before the number box assignment, as UpdateControls does today, in case the controls react to the order of updates.

I considered clamping the result to a 0 to 100 range. I decided against it, because the slider's range is set up in the group box and the page should not guess it here. Nothing in the current code clamps, and this change is about rounding and keeping the pair in sync. I also leave the multi-selection behaviour alone: the last decal still wins, and with nothing selected the controls still keep their values. That behaviour is documented in the method's comment and is a separate decision.

Two examples. Today a transparency of 0.29 gives (int)28.999999999999996 = 28. With rounding it gives 29. A stored transparency of 0.257 gives 25 today and 26 afterwards, so the comment that cites 25 has to be corrected. The luminosity example in the comment is 0.2, 0.4, 0.6 and 0.0. Those sum to about 1.2, divide to about 0.3 and scale to about 30.000000000000004. Truncation gives 30 and rounding also gives 30, so that comment only changes its wording from truncated to rounded.

The file header claims the properties read or write the number boxes directly, which will no longer be true of the setters. I reword it: the getters read the number boxes, and the setters write both the number box and the slider. The point that AddControls must run first still holds, because SetBoxValue dereferences the group boxes. The header's mention of percentages also gains the word rounded.

A test should pin down that a decal whose transparency is 0.29 fills both transparency controls with 29, and that 0.257 gives 26. It should check that four luminosity channels of 0.57 show 57, not 56. It should check that setting Transparency to 40 moves the slider to 40 and leaves the getter returning 40. Finally, applying the page and calling UpdateControls repeatedly without user input should leave the displayed values unchanged.

@@ -2,10 +2,13 @@
  * Builds and fills the image property page. AddControls creates a luminosity group box and a
  * transparency group box, each with a slider and a number box, plus an apply button.
  * UpdateControls copies values from the render materials of the selected decals into those
- * controls as percentages. The properties read or write the number boxes directly, so AddControls
- * must run before them and before UpdateControls, or the fields they use are null. ControlsValue
+ * controls as whole percentages, rounded to the nearest one so that a value written from the page
+ * reads back unchanged. The property getters read the number boxes, and the setters write both the
+ * number box and the slider of a group box so the pair never disagrees. AddControls must run before
+ * the properties and before UpdateControls, or the fields they use are null. ControlsValue
  * packs both number box values into an sControlValues snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Ixvovia.PropertyPage;
@@ -90,20 +93,38 @@
                 // The foreach casts each decal to RenderMaterial, and null entries are skipped.
                 if (image != null)
                 {
-                    // Transparency is scaled to 0–100 and truncated, so 0.257 becomes 25.
-                    int transparencyValue = (int)(image.Transparency * 100);
+                    // Transparency is scaled to 0–100 and rounded, so 0.257 becomes 26 and 0.29
+                    // becomes 29 (truncating 28.999999999999996 would wrongly give 28).
+                    int transparencyValue = ToPercent(image.Transparency);
                     // Luminosity is the mean of brightness, ambient, diffuse and emission, scaled
-                    // and truncated: 0.2, 0.4, 0.6 and 0.0 sum to 1.2, divide to 0.3 and give 30.
-                    int luminosityValue = (int)((image.Brightness + image.Ambient + image.Diffuse + image.Emission) / 4 * 100 );
+                    // and rounded: 0.2, 0.4, 0.6 and 0.0 sum to 1.2, divide to 0.3 and give 30.
+                    int luminosityValue = ToPercent((image.Brightness + image.Ambient + image.Diffuse + image.Emission) / 4);
 
 
                     // Slider and number box receive the same value, so each pair shows one number.
-                    luminosityBox.Slider.Position = luminosityValue;
-                    luminosityBox.Numberbox.Value = luminosityValue;
-                    transparencyBox.Slider.Position = transparencyValue;
-                    transparencyBox.Numberbox.Value = transparencyValue;
+                    SetBoxValue(luminosityBox, luminosityValue);
+                    SetBoxValue(transparencyBox, transparencyValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a material fraction into a whole percentage, rounding to the nearest value
+        /// (halves away from zero) so that a percentage written as value / 100 reads back as itself.
+        /// </summary>
+        private static int ToPercent(double fraction)
+        {
+            return (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a value to both controls of a group box: the slider gets the nearest whole
+        /// position and the number box gets the value as given.
+        /// </summary>
+        private static void SetBoxValue(ImagePropertiesPageGroupBox box, double value)
+        {
+            box.Slider.Position = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            box.Numberbox.Value = value;
         }
 
         #endregion
@@ -140,7 +161,7 @@
 
             set
             {
-                luminosityBox.Numberbox.Value = value;
+                SetBoxValue(luminosityBox, value);
             }
         }
 
@@ -153,7 +174,7 @@
 
             set
             {
-                transparencyBox.Numberbox.Value = value;
+                SetBoxValue(transparencyBox, value);
             }
         }
 
